When a typed action is missing a word, Player gives no useful guidance. "tap Menu" or "drag 0 0 60" prints "Could not do that:" followed by the runtime's index-out-of-range message, which does not say what was expected. There is also no way to find the actions from inside a session: "help" is reported as an unknown action. A short line should print the usage of the action it names and do nothing else, with no frame. A new "help" action should list every action with its usage and a short description, or show just one when its name is given.

Today Do splits the line on spaces, echoes it and switches on the first word. Each case indexes straight into the word array. "wait" reads w[1], "tap" reads w[1] and w[2], "move" and "face" read w[1] and w[2], and "key" reads w[1]. The comment above the switch says so plainly: a missing word raises IndexOutOfRangeException, the catch prints it, and no frame follows. So the behaviour is safe, but the message is whatever the runtime puts in that exception. For "tap Menu" the player sees "Could not do that:" followed by a generic remark about array bounds. Nothing tells them the action wants a TYPE and a METHOD.

"drag" shows the same weakness in another spot. It takes up to four words after the action and parses each into a float. With only three numbers the array is short, and Drag fails on its first line when it reads p[3]. The comment above the case admits this. The outcome is the same bounds message.

The second gap is discovery. A person typing at the console, through the Program entry point that plays Console.In, has no way to learn the vocabulary. "help" falls into the default case and prints "Unknown action: help". The only list of actions is the header comment of the source file.

I want one table of actions. Each entry holds the action's name, a usage string, a one-line description and the number of words the line needs, counting the action word itself. Do looks up the first word in this table right after the echo. If the action is known and the line has fewer words than the entry needs, Do prints "Usage: " plus the usage string and returns. That return comes before the try, so no frame runs. The same table feeds a new "help" action: alone it lists every entry, and with an action name it shows only that one.

I could add a length check to each case of the switch instead. That spreads six small checks and six hand-written messages across the cases, and "help" would need a seventh copy of the same facts. A single table keeps the usage text and the word count side by side, so they cannot drift apart. I leave the switch itself in place because each case does different work. The table only guards the switch and describes it.

The minimum counts come straight from which words each case reads. "wait" and "key" read w[1], so they need 2. "tap" reads w[1] and w[2] and treats w[3] as optional through its `w.Length > 3` test, so it needs 3. "move" and "face" read w[1] and w[2], so they need 3. "drag" needs the action plus four numbers, so 5. "screen", "prefs" and "help" need only the action word, so 1. Extra words stay as harmless as they are now. "wait 1 2" still waits one second, and Take(4) still ignores anything past the fourth number in a drag.

Unknown actions must keep their exact message, "Unknown action: X", because session logs may hold it. So the pre-check only acts when the lookup finds an entry. When FirstOrDefault finds nothing it returns a default tuple whose name is null, the check is skipped, and the switch's default case prints the old text unchanged. This also keeps the old rule that only tap, key, move and face reach the Engine.Frame after the try.

The help action is a new case that returns, like screen and prefs, so it never advances a frame. It passes w[1] when that word is present and null otherwise. The printing lives in a small Help method next to Find. With no name it writes each entry as two spaces, the usage padded to a fixed width, and the description. It follows the indented style that screen and prefs already use for their listings. With a name that matches no action it throws ArgumentException("no action named " + name). That matches how Find and Tap report a bad name, and the existing catch turns it into "Could not do that: no action named X".

Here are two lines, before and after. For "drag 0 0 60" today, float parsing gives a three-element array, Drag reads p[3], and the log shows "> drag 0 0 60" and then "Could not do that:" with the bounds message. After the change the line has four words against the five that drag needs. The log shows "> drag 0 0 60" and then "Usage: drag X1 Y1 X2 Y2". No touch is added and no frame runs, just as before. For "tap Menu" the log now reads "Usage: tap TYPE METHOD [ARG]" instead of the bounds message.

Some errors are not about counts, and they keep their current path. "drag 0 0 60 x" has five words and passes the check. float.Parse then throws on "x" while the array is being built, before Drag is called, so no touch is added. The comment above the drag case now says that in place of the old claim about Drag failing on its first line. Bad key names still go through Enum.Parse, and bad tap arguments still go through Convert.ChangeType. Both keep their messages through the catch. The comment above the switch about IndexOutOfRangeException becomes false. It now says that every word an action reads is present, because the count was checked first.

Blank lines and "#" lines are still skipped before the echo and before the lookup, so they cost nothing new. The lookup is a linear scan over nine entries once per line, which costs nothing worth mentioning.

Correct lines behave exactly as before. The sessions in tests/Session.cs construct a Player, call Start and feed lines to Do. Every action they use still takes the same path, prints the same text and runs the same frames. Only short lines and "help" change their output. The header comment also has to change: it should say that a short line prints its action's usage, and it should list help among the actions that only print.

A test should pin the usage line and the lack of a frame for each short form. "wait", "tap A", "key", "move A", "face A" and "drag 1 2 3" should each print their usage and leave the frame count alone. "tap A B" must still reach Tap, proving the optional fourth word stays optional. "help" should print nine lines in table order, "help drag" should print one line, and "help fly" should print "Could not do that: no action named fly". "fly" alone must still print "Unknown action: fly".

@@ -1,9 +1,10 @@
 /*
  * Turns typed lines into game actions. The constructor points Engine's output at the given writer,
  * registers the scenes and resets the engine; Start then loads a scene by name, and Play passes
- * each input line to Do. Do echoes the line and acts on its first word. After tap, key, move and
- * face it advances one frame. wait hands its seconds to Engine.Run, drag runs eight frames of its
- * own, and screen and prefs only print. An action that throws is reported, and no frame follows
+ * each input line to Do. Do echoes the line and acts on its first word. A line with too few words
+ * for its action prints that action's usage and does nothing else. After tap, key, move and face
+ * it advances one frame. wait hands its seconds to Engine.Run, drag runs eight frames of its own,
+ * and screen, prefs and help only print. An action that throws is reported, and no frame follows
  * it.
  */
 using System;
@@ -21,6 +22,23 @@
 public class Player
 {
     readonly TextWriter output;
+
+    /// <summary>
+    /// Each action with its usage, what it does and how many words its line needs, counting the
+    /// action itself. help lists them in this order, and Do checks the count before acting.
+    /// </summary>
+    static readonly (string name, string usage, string about, int words)[] actions =
+    {
+        ("wait", "wait SECONDS", "runs the game for that many seconds", 2),
+        ("tap", "tap TYPE METHOD [ARG]", "presses the button wired to METHOD of a TYPE component", 3),
+        ("key", "key KEYCODE", "presses the key, then runs a frame", 2),
+        ("move", "move OBJECT TARGET", "puts OBJECT where TARGET is, then runs a frame", 3),
+        ("face", "face OBJECT TARGET", "turns OBJECT toward TARGET, then runs a frame", 3),
+        ("drag", "drag X1 Y1 X2 Y2", "drags a finger from one point to the other over eight frames", 5),
+        ("screen", "screen", "shows each active UI object", 1),
+        ("prefs", "prefs", "lists every player preference", 1),
+        ("help", "help [ACTION]", "lists the actions, or shows the one named", 1),
+    };
 
     public Player(TextWriter output)
     {
@@ -54,11 +72,19 @@
         // Blank lines and lines starting with # are skipped without an echo or a frame.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         output.WriteLine("> " + line.Trim());
+        // A known action with too few words prints its usage, with no frame, before anything runs.
+        // Unknown actions pass on to the default case below.
+        var action = actions.FirstOrDefault(a => a.name == w[0]);
+        if (action.name != null && w.Length < action.words)
+        {
+            output.WriteLine("Usage: " + action.usage);
+            return;
+        }
         try
         {
             // Actions that end with break fall through to the single Engine.Frame below. Those
-            // that return do not. A missing word raises IndexOutOfRangeException, which is caught
-            // and printed.
+            // that return do not. Every word an action reads is present, because the count was
+            // checked above.
             switch (w[0])
             {
                 // The invariant culture makes "0.5" parse the same on any machine locale.
@@ -67,11 +93,12 @@
                 case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
                 case "move": Find(w[1]).transform.position = Find(w[2]).transform.position; break;
                 case "face": Find(w[1]).transform.LookAt(Find(w[2]).transform); break;
-                // Fewer than four numbers makes Drag fail on its first line, before any touch is
-                // added.
+                // Four words follow, as checked above. One that is not a number makes float.Parse
+                // throw here, before Drag adds any touch.
                 case "drag": Drag(w.Skip(1).Take(4).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray()); return;
                 case "screen": ShowScreen(); return;
                 case "prefs": foreach (var p in PlayerPrefs.All) output.WriteLine("  " + p.Key + " = " + p.Value); return;
+                case "help": Help(w.Length > 1 ? w[1] : null); return;
                 default: output.WriteLine("Unknown action: " + w[0]); return;
             }
         }
@@ -82,6 +109,14 @@
         }
         // Reached only by tap, key, move and face, and only when they did not throw.
         Engine.Frame();
+    }
+
+    /// <summary>Lists every action's usage and purpose, or only the one named.</summary>
+    void Help(string name)
+    {
+        var shown = actions.Where(a => name == null || a.name == name).ToArray();
+        if (shown.Length == 0) throw new ArgumentException("no action named " + name);
+        foreach (var a in shown) output.WriteLine("  " + a.usage.PadRight(22) + a.about);
     }
 
     /// <summary>An object of the loaded scene by name, an active one first.</summary>
